Objects whose hierarchy path contains a space can't be addressed properly. The path argument ends at the first space, so a name such as "Item (1)" is cut short, and the command either fails or lands on a similarly named sibling. Let click, hover, drag and type accept a path in double quotes, with a doubled quote standing for a literal one, and give a clear error when the quoting is malformed. The look listing should print such paths in the same quoted form, so they can be copied straight into a command. Unquoted command lines must keep working as they do.

Execute cuts a trimmed line with Split on a space, into at most three parts. The first is the command, the second is the path, and the third is whatever is left, spaces included. The comment above that call states the price openly: a path itself can't contain a space. Only the last argument has room for one.

That is an awkward limit for Unity objects, because the editor names copies "Item (1)", "Item (2)" and so on. Look builds its lines from PathOf, which passes such names through untouched, so a listing can show a button that no click command is able to name. A person driving the game from text sees the thing and has no way to act on it.

The failure is not always loud either. Take the line type Canvas/Form/Name (1) Ann. Under the present split the parts are type, Canvas/Form/Name and (1) Ann. Reach is then given Canvas/Form/Name. If that object exists, as it normally does when a numbered copy sits beside it, the text (1) Ann goes into the wrong field and nothing in the reply says so. For click, the third part is a number of presses, so (1) ends up there and most likely fails as a number.

Drag is lopsided. Its drop target is the third part and therefore keeps its spaces, so drag Canvas/Bag/Gem Canvas/Slot (1) already works. The dragged object is the second part and does not get the same treatment. Whatever I do has to keep that unquoted target working, because existing command lines may well rely on it.

The way out I prefer is double quotes around the path. It is what people expect from a command line, and it leaves the three-part shape intact, so the cases in the switch can go on reading parts[1] and parts[2]. An alternative is to match the longest run of words that happens to be an existing path. That would need no new syntax, but the meaning of a line would then depend on which objects exist at that moment, and Canvas/Form/Name (1) Ann would still be ambiguous whenever both fields are present.

Quoting is recognised only when the path argument begins with a quote. If it doesn't, the parts from the original Split are returned as they are, so every unquoted line is cut exactly as before, including how runs of spaces are treated. A quote in the middle of an unquoted path, say Canvas/"Big"/Ok, also stays literal. The one reading that changes is a path whose very first character is a quote: that object now has to be written in quoted form. I accept this, since a root object named that way is improbable and it remains addressable.

A name can contain both a space and a quote, so the quoted form needs an escape. Inside quotes, two quotes in a row stand for one. Canvas/The "Big" One is then written "Canvas/The ""Big"" One". I choose doubling over a backslash because a backslash would itself need escaping, while here a single character carries all the special meaning.

With the new reading, type "Canvas/Form/Name (1)" Ann Lee gives type, Canvas/Form/Name (1) and Ann Lee. The text after the path is handed on raw, so quotes that somebody wants to type into a field are typed as they stand. This matters because stripping them would alter what type does today for a line such as type Canvas/Name "Ann", where the quotes are part of the text.

The extra reading applies only to click, hover, drag and type, the four commands that take a path. The others take a key name, numbers or nothing, and running them through the same step would change how they respond to a stray quote. An unknown command with an unclosed quote, for instance, should still be answered as an unknown command and not with a complaint about quoting.

Malformed quoting deserves its own message. An unclosed quote, as in click "Canvas/Ok, raises an ArgumentException saying that there is no closing quote, and "Canvas/Ok"3 says that a space is missing after it. The step therefore has to sit inside the try block, as the first thing there; placed beside the Split it would let the exception escape Execute. ArgumentException is an ordinary exception, and the errors in that block probably come back as an error reply in the way a bad path does.

The drop target of drag needs its own small step, since it is the third part and the general step passes that part through raw. If it begins with a quote it is read as a quoted path, and anything after the closing quote is refused, because a drop target is the last thing on the line. If it doesn't, it goes to Require unchanged, so Canvas/Slot (1) without quotes still resolves. Reach still runs on the dragged object before the target is read, so a line with both parts wrong complains about the dragged object first.

Look is the other half of the feature. A line like Canvas/Shop/Item (1) [button] should become "Canvas/Shop/Item (1)" [button], so that the part before the tag can be pasted after click. Paths without a space and without a leading quote print as they do now, which keeps most listings identical. Anything that compares whole listings containing spaced names will notice the quotes, and that is an intended difference.

I leave PathOf alone and put the quoting in a separate helper. PathOf is public and Require compares against its raw result, so quoting inside it would break lookup and surprise any other code that uses it. The blocked replies also keep the bare path, as they are messages for a reader and not something to paste. As for the rest of the program, it creates a Game, calls Boot and prints what Execute returns for a line, and all of that goes on compiling and behaving as it does.

A test should place Name and Name (1) side by side, type into the quoted second one and check that the first is untouched. It should also take an address from a listing for a name with both a space and quotes, and click it. Beyond that, I want cases for a drag with a quoted source and an unquoted spaced target, one with both quoted, an unclosed quote, a missing space after the closing quote, trailing text after a quoted drop target, and typed text that itself contains quotes.

@@ -3,8 +3,10 @@
  * folder, resource root, scene builder and sound hook at this host. Boot runs the boot sequence.
  * Execute turns each command line into pointer, key, scroll or mouse input, then runs settle
  * frames. Objects are addressed by their slash-joined hierarchy path, which PathOf builds and
- * Require and Reach resolve. Look prints the active objects as text and empties the clip-name list
- * that the AudioSource hook fills, so each played sound shows up in exactly one look.
+ * Require and Reach resolve. A path that contains a space is typed in double quotes, and Look
+ * prints it that way too, so a path can be copied from a look into a command. Look prints the
+ * active objects as text and empties the clip-name list that the AudioSource hook fills, so each
+ * played sound shows up in exactly one look.
  */
 using System;
 using System.Globalization;
@@ -56,14 +58,18 @@
         public string Execute(string line)
         {
             // Splitting into at most three parts lets the last argument keep its spaces: "type
-            // Canvas/Name Ann Lee" gives command, path and "Ann Lee". A path itself can't contain
-            // a space.
+            // Canvas/Name Ann Lee" gives command, path and "Ann Lee". A path with a space in it has
+            // to be quoted, and is put back together by JoinQuotedPath below.
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank or all-whitespace line returns at once and runs no frames.
             if (parts.Length == 0) return "";
             string reply = "";
             try
             {
+                // Only these four commands take a path. After any other one a quote is an ordinary
+                // character. This runs inside the try, so bad quoting becomes an error reply.
+                if (parts[0] is "click" or "hover" or "drag" or "type")
+                    parts = JoinQuotedPath(line.Trim(), parts);
                 switch (parts[0])
                 {
                     case "click":   // repeated presses come 20 a second, as a quick mouse
@@ -84,7 +90,8 @@
                     case "drag":
                         // The drop target is resolved with Require, so unlike the dragged object
                         // it may be inactive.
-                        if (!PointerInput.Drag(Reach(parts[1]), Require(parts[2]))) reply = $"blocked: {parts[1]} can't be reached by the pointer\n";
+                        // As the last argument it may hold spaces with or without quotes.
+                        if (!PointerInput.Drag(Reach(parts[1]), Require(LastPath(parts[2])))) reply = $"blocked: {parts[1]} can't be reached by the pointer\n";
                         break;
                     case "type":
                         var target = Reach(parts[1]);
@@ -151,12 +158,14 @@
                 // The checks are ordered: an input field is listed as input even if it also has a
                 // button. Plain text is listed only for objects that match none of the interactive
                 // kinds.
-                if (input != null) sb.AppendLine($"{PathOf(go)} [input] {input.text}");
-                else if (go.GetComponent<Button>() != null || go.GetComponent<AdvButton>() != null) sb.AppendLine($"{PathOf(go)} [button]");
-                else if (go.GetComponent<Slider>() is Slider slider) sb.AppendLine($"{PathOf(go)} [slider] {slider.value:0.##}");
+                // The path as a command takes it, quoted where it has to be
+                var address = Address(go);
+                if (input != null) sb.AppendLine($"{address} [input] {input.text}");
+                else if (go.GetComponent<Button>() != null || go.GetComponent<AdvButton>() != null) sb.AppendLine($"{address} [button]");
+                else if (go.GetComponent<Slider>() is Slider slider) sb.AppendLine($"{address} [slider] {slider.value:0.##}");
                 else if (go.GetComponents<MonoBehaviour>().Any(c => c is UnityEngine.EventSystems.IPointerClickHandler or UnityEngine.EventSystems.IPointerDownHandler))
-                    sb.AppendLine($"{PathOf(go)} [object]");   // a scene object the pointer can click
-                else if (!string.IsNullOrEmpty(text)) sb.AppendLine($"{PathOf(go)}: {text}");
+                    sb.AppendLine($"{address} [object]");   // a scene object the pointer can click
+                else if (!string.IsNullOrEmpty(text)) sb.AppendLine($"{address}: {text}");
             }
             return sb.ToString();
         }
@@ -191,6 +200,55 @@
             return go.activeInHierarchy ? go : throw new ArgumentException($"{path} is hidden");
         }
 
+        /// <summary>
+        /// The path in the form a command accepts: Canvas/Item (1) gives "Canvas/Item (1)" with the
+        /// quotes, and a path that needs no quotes comes back as PathOf builds it.
+        /// </summary>
+        static string Address(GameObject go)
+        {
+            string path = PathOf(go);
+            bool plain = !path.Contains(' ') && !path.StartsWith('"');
+            return plain ? path : "\"" + path.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Cuts a command line again when its path argument is quoted: command, path without the
+        /// quotes, and the rest of the line if there is any. Other lines keep the given parts.
+        /// </summary>
+        static string[] JoinQuotedPath(string line, string[] parts)
+        {
+            if (parts.Length < 2 || parts[1][0] != '"') return parts;
+            string rest = line[parts[0].Length..].TrimStart(' ');
+            string path = ReadQuoted(rest, out int end);
+            // The rest stays raw, so quotes in the text of a type command are typed as they stand.
+            string last = rest[end..].TrimStart(' ');
+            return last == "" ? new[] { parts[0], path } : new[] { parts[0], path, last };
+        }
+
+        // A path that ends the line: quoted, or taken whole with any spaces in it
+        static string LastPath(string arg)
+        {
+            if (arg[0] != '"') return arg;
+            string path = ReadQuoted(arg, out int end);
+            return end == arg.Length ? path : throw new ArgumentException($"unexpected text after {arg[..end]}");
+        }
+
+        // Reads the quoted path that text starts with; end is the index just after its closing quote
+        static string ReadQuoted(string text, out int end)
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') { sb.Append(text[i]); continue; }
+                end = i + 1;
+                // Two quotes in a row stand for one quote in the path.
+                if (end < text.Length && text[end] == '"') { sb.Append('"'); i++; continue; }
+                if (end < text.Length && text[end] != ' ') throw new ArgumentException($"no space after the closing quote in {text}");
+                return sb.ToString();
+            }
+            throw new ArgumentException($"no closing quote in {text}");
+        }
+
         // The clips played since the last look
         static readonly System.Collections.Generic.List<string> s_played = new();
     }
